Reading a device's supported events breaks when the event instances response contains anything besides elements between the topics. A comment or stray text under a kept namespace, application or topic raises a cast error, and the events after it are lost. A comment at the end of an event's message is quieter but also wrong: the event comes back with no data instances. Such nodes are legal XML and carry no topic information, so they should be ignored at every level. Responses that hold only elements must give the same applications, events and data instances as today.

The tree of applications and events is built by walking child nodes, and four of those walks are written as a foreach with an XmlElement loop variable over ChildNodes. ChildNodes is an XmlNodeList whose enumerator hands out plain objects, so the compiler puts a cast on every item. If the item is an XmlComment, an XmlText or a processing instruction, that cast throws InvalidCastException. The loop reads as if it selected elements, but in fact it asserts that nothing else is there.

The assertion is made at every level: the children of a kept top-level element, the children of an application, and the children of a topic in both GetRecursiveTopic overloads. The comment above the first topic loop already speaks of each element child of a topic becoming one Event, so the intent is clear and only the code falls short of it. Comments and text between elements are well-formed XML, and a device's firmware is free to emit them, so I don't want one of them to decide whether its topics can be read.

GetDataInstances has the same blind spot with a different symptom. It takes each child as an object and casts with "as XmlNode", so a comment doesn't throw. It does count as a pass, though, and each pass assigns a new list to dataInstanceList. A comment has an empty ChildNodes, so its pass yields an empty list, and when it comes last that empty list is what gets returned. No exception points to the loss; the event simply appears to have no data.

Take an application a:App whose children are a topic a:Motion followed by a comment. Under the present lines the loop in GetEventTopics casts a:Motion successfully and passes it to GetRecursiveTopic, then moves to the comment and throws InvalidCastException. The exception leaves GetEventTopics, and the handler for the event instances response probably stores it and ends with whatever applications were finished earlier. Under the new lines the loop is given a:Motion only, finishes normally, and the walk goes on to the next application.

For the quiet case, take a message node with one child element that holds an item with Name "active" and Type "xsd:boolean", followed by a comment. Today the first pass produces one DataInstance with Name "active" and Type "boolean", and the second pass replaces it with an empty list. With the new lines there is one pass, over the element, and the single instance is returned. If the comment stands before the element instead, both versions return the instance, because the element's pass comes last either way.

I want one definition of "children that matter", so I add a small private static helper, GetChildElements, which returns node.ChildNodes.OfType<XmlElement>(). OfType filters where the foreach cast would throw, and it keeps document order, so the order of applications and events doesn't move. System.Linq is clearly in use here already, since GetDataInstances relies on Cast and Select, so no new dependency comes in. The loops keep their shape and their variable names, and only the sequence they run over differs.

The alternative that the code itself suggests is to loop over XmlNode and continue when an "as XmlElement" cast gives null. That works, but it repeats the same three or four lines in five walks, and the next walk someone writes could forget them. Another option is to strip the unwanted nodes once, before the walk starts. That would mean modifying the elements of the response in place at every depth, which is more invasive than skipping them while reading. I also don't want to catch InvalidCastException around each application, because that would still drop the siblings that follow the stray node.

GetDataInstances accepts a null node today through its null-conditional access and returns an empty list. I keep that by letting the helper return an empty sequence for null, so the method no longer needs its own test and loses a level of nesting. With elements guaranteed on both levels, most of the null-conditional operators in the projection have nothing left to protect, and the two chained anonymous types collapse into one holding the name and the raw type.

The filtering rules for items have to stay exactly as they are. An item needs a Name and a Type, the Type must have at least four characters, and the name "dummy" is dropped. The four leading characters are still removed, so "xsd:int" gives "int", a Type of "int" is still dropped for being too short, and a Type of exactly "xsd:" still gives an empty string. A comment among the items is harmless today because it has no attributes, and it remains harmless because it is never visited.

I deliberately leave the rule that the last child supplies the list. Merging the items of all children might look tempting, but it would alter the data instances for responses that are read without trouble now, and that is a separate question. The only difference is that "last child" now means the last element child, and the comment in the method has to say so. An element that comes last and has no items still yields an empty list, as it does today.

Stray text is ignored silently in the same way as a comment. I think that is right, because the walk takes its names and paths from element names and attributes, never from text. A topic holding nothing but text therefore gives no events instead of an exception. Callers such as the client proxy read Result from the request after constructing it with their event namespaces, and nothing in that use has to change. What they can notice is a fuller tree, and no cast error, for responses that used to fail.

Tests should feed one response with a comment and a piece of text at each level: under the kept element, under an application, under a topic, and under a nested topic. The resulting tree should equal the one from the same response without them, in the same order and with no exception recorded. A second case should put a comment after the last element of a message and expect the data instances to survive. A third should run an elements-only message with two children and check that the second child's items are still the ones returned.

@@ -77,6 +77,23 @@
             GetServices();
         }
 
+        /// <summary>
+        /// Returns the element children of a node in document order. Comments, text and processing
+        /// instructions are legal between elements but describe no topic, so they are left out. A
+        /// null node gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlNode node)
+        {
+            if (node == null)
+            {
+                return Enumerable.Empty<XmlElement>();
+            }
+
+            // OfType filters by type, whereas a foreach over ChildNodes with an XmlElement variable
+            // throws on the first node that is something else.
+            return node.ChildNodes.OfType<XmlElement>();
+        }
+
         private void GetEventTopics(XmlElement child, Application app, string eventNamespace)
         {
             // GetNamedItem matches the qualified name, so NiceName is found only when the
@@ -97,9 +114,9 @@
 
             app.Namespace = eventTopicStrBuilder.ToString();
 
-            // Each child gets its own copy of the path, so appends made in one subtree never reach
-            // its siblings.
-            foreach (XmlElement item in child.ChildNodes)
+            // Each element child gets its own copy of the path, so appends made in one subtree
+            // never reach its siblings.
+            foreach (XmlElement item in GetChildElements(child))
             {
                 GetRecursiveTopic(item, new StringBuilder(eventTopicStrBuilder.ToString()), app);
             }
@@ -120,7 +137,7 @@
 
                 // Each element child of a topic becomes one Event whose name, nice name and path
                 // come from the topic element, while its state and data come from the child.
-                foreach (XmlElement oneChildNode in child.ChildNodes)
+                foreach (XmlElement oneChildNode in GetChildElements(child))
                 {
                     Event oneEvent = new Event();
                     XmlNode niceName = child.Attributes.GetNamedItem("aev:NiceName");
@@ -159,7 +176,7 @@
                 eventTopicStrBuilder.Append("/");
                 eventTopicStrBuilder.Append(child.Name);
 
-                foreach (XmlElement oneChildNode in child.ChildNodes)
+                foreach (XmlElement oneChildNode in GetChildElements(child))
                 {
                     Event oneEvent = new Event();
                     XmlNode niceName = child.Attributes.GetNamedItem("aev:NiceName");
@@ -238,36 +255,26 @@
         {
             List<DataInstance> dataInstanceList = new List<DataInstance>();
 
-            XmlNodeList sourceChildren = topicXmlElement?.ChildNodes;
-
-            if (sourceChildren != null)
-            {
-                foreach (object sourceChild in sourceChildren)
-                {
-                    // Each pass assigns a new list, so the returned list comes from the last child
-                    // visited. Items named "dummy", items missing either attribute and Type values
-                    // shorter than four characters are dropped. The first four characters are cut,
-                    // so "xsd:int" becomes "int".
-                    dataInstanceList = ((sourceChild as XmlNode)?.ChildNodes?.Cast<XmlNode>()
-                        .Select(simpleItemNode => new
-                        {
-                            simpleItemNode,
-                            name = simpleItemNode?.Attributes?.GetNamedItem("Name")
-                                ?.Value
-                        })
-                        .Select(e => new
-                        {
-                            e,
-                            type = e.simpleItemNode?.Attributes?.GetNamedItem("Type")
-                                ?.Value is string t && t.Length >= 4 ? t.Remove(0, 4) : null //Remove "xsd:" in Type
-                        })
-                        .Where(e => e.e.name != null && e.type != null && !e.e.name.Equals("dummy"))
-                        //These data instances don't provide any value
-                        .Select(e => new DataInstance {Name = e.e.name, Type = e.type})).ToList();
-                }
-            }
-
-            // Empty when the node is null or has no children.
+            foreach (XmlElement sourceChild in GetChildElements(topicXmlElement))
+            {
+                // Each pass assigns a new list, so the returned list comes from the last element
+                // child; a comment or text after it can't replace the list with an empty one.
+                // Items named "dummy", items missing either attribute and Type values shorter than
+                // four characters are dropped. The first four characters are cut, so "xsd:int"
+                // becomes "int".
+                dataInstanceList = GetChildElements(sourceChild)
+                    .Select(simpleItemElement => new
+                    {
+                        name = simpleItemElement.Attributes.GetNamedItem("Name")?.Value,
+                        type = simpleItemElement.Attributes.GetNamedItem("Type")?.Value
+                    })
+                    //These data instances don't provide any value
+                    .Where(e => e.name != null && e.type != null && e.type.Length >= 4 && !e.name.Equals("dummy"))
+                    .Select(e => new DataInstance {Name = e.name, Type = e.type.Remove(0, 4)}) //Remove "xsd:" in Type
+                    .ToList();
+            }
+
+            // Empty when the node is null or has no element children.
             return dataInstanceList;
         }
 
@@ -335,9 +342,9 @@
                 {
                     if (eventXmlElement != null)
                     {
-                        // Each child of a kept element becomes one enabled Application, and the
-                        // kept element's name is the root of its topic path.
-                        foreach (XmlElement topicXmlElement in eventXmlElement.ChildNodes)
+                        // Each element child of a kept element becomes one enabled Application, and
+                        // the kept element's name is the root of its topic path.
+                        foreach (XmlElement topicXmlElement in GetChildElements(eventXmlElement))
                         {
                             Application oneApp = new Application();
                             oneApp.IsEnabled = true;
